The test for leaving the module through Exit covers one answer only: save with the database unticked. Nothing checks what happens when the user cancels the save question, although that is the answer meant to protect unsaved work. The existing check is also weak, because it passes even if the closing never gets past the question. Cover a cancelled save, and an Exit chosen again after one. Each Exit should ask exactly once. The cleanup should be reached only after a save, and a cancelled save should keep the user's change. The window should stay open throughout.

The present job sets cbExperience to index 1, chooses barButtonItemExit and lets a timer answer the FormSave that appears. The first form gets its checkBoxSaveDb unticked and buttonOK clicked; any later one gets buttonCancel. Afterwards it asserts that a single form was asked and that the window is visible. That is a good check against asking twice, but it is the only path through the question that the job ever takes.

Cancel appears in the present answer only as a way out when a second, unwanted form shows up. It is never the first answer, so a host that treats a cancelled save as consent to close would go unnoticed. For a user with an unsaved change that is the costly mistake, and so it is the case I most want covered.

The second weakness is in what the existing assertions prove. The screen's Closing handler refuses, so that the cleanup stops after the save, as the comment says. But nothing records that the handler ran. The window stays visible if the cleanup is refused, and equally if the closing gives up right after the question. Both outcomes look the same to the test.

Counting the refusals separates them. The handler that already sets e.Cancel now also increments refusals, and the job compares refusals > 0 with whether this Exit was answered with a save. I compare against zero and not against exactly one, because the number of times the host asks a screen to close is not something this job should fix.

Take the saving case with a closing that stops early. Under the present lines, asked holds one form and the window is visible, so the test passes. Under the new lines, save is true and refusals is 0, so Assert.Equal(true, false) fails. With a correct host the handler runs, refusals is at least 1, and the test passes as it does today.

Now take the answers false, true. The first Exit clicks buttonCancel and expects one form, no refusal, a visible window and experience.SelectedIndex still at 1. The second Exit clears asked, sets refusals back to 0, unticks the database, clicks buttonOK and expects one form and at least one refusal. If the cancel had silently dropped the pending change, the second Exit would ask nothing and Assert.Single would fail on an empty list. The present lines cannot express this sequence at all.

I considered writing the cancelled case as a second full copy of the job. The setup is long, though: the handlers, the timer, the AutoExporting switch and the cleanup of all of them. Two copies would drift apart. Keeping that body as one shared method, which takes one answer per Exit, leaves three short facts that read as scenarios, and the existing test keeps its name. A theory with inline data would also work, but the named facts say more when one of them fails.

The answers are plain booleans because there are only two that matter here. The ticked database is deliberately left out: it would write to whatever store the test host uses, and the effect of that on the other tests still has to be checked. The order carries meaning too. After a save there is probably nothing left to ask about, so a save has to come last in the sequence, and the method's summary says so.

The per-Exit state needs care. The timer's handler skips forms already in asked, so the list has to be emptied before each Exit; otherwise a form that the host reuses would never be answered and the job would hang until its limit. The saving flag is set before the click, since the timer reads it while the question is open. A second form within one Exit still gets buttonCancel, so an unwanted repeat fails the count and does not block the run.

The assertions now run inside the try, once for each Exit, so that a failure points at the Exit that caused it. That makes the cleanup matter more. Today the return to FormClientData comes after the assertions and is skipped when one fails, which leaves the module on the instrument screen for the tests that follow. I move it into the finally, after the window's and the screen's handlers are detached, so that neither interferes with the switch.

One assumption remains to be confirmed by a run: that nothing but the cleanup raises Closing on the instrument screen. The present comment ties the refusal to the cleanup, which supports it. If the window's own closing also raised the event, the cancelled case would fail with a refusal counted, and the signal would need to be taken elsewhere. The tests should pin down four things for each Exit: one question, cleanup only after a save, a visible window, and the change still there after a cancel.

@@ -16,17 +16,44 @@
 		[Fact]
 		public void ExitAsksToSaveOnceWhenTheDatabaseIsLeftUnticked()
 		{
+			ExitFromAChangedInstrument(true);
+		}
+
+		[Fact]
+		public void CancelledSaveStaysInTheModule()
+		{
+			ExitFromAChangedInstrument(false);
+		}
+
+		[Fact]
+		public void ExitAfterACancelledSaveAsksAgain()
+		{
+			ExitFromAChangedInstrument(false, true);
+		}
+
+		/// <summary>Changes the instrument screen, then chooses Exit once per answer: true saves with the database unticked, false
+		/// cancels. Every Exit has to ask exactly once, so a save (which leaves nothing to ask about) comes last.</summary>
+		private static void ExitFromAChangedInstrument(params bool[] saves)
+		{
 			ModuleHost.Start();
 			UiThread.Run(() =>
 			{
 				JobSteps.NewClient();
 				FormBase instrument = (FormBase)MainFormManager.Instance.SelectForm(typeof(FormInstrument)).Control;
-				((System.Windows.Forms.ComboBox)JobSteps.Find(instrument, "cbExperience")).SelectedIndex = 1;
-				// the screen refuses to close, so that the cleanup stops after the save and the module stays for the other tests
-				CancelEventHandler stay = (s, e) => e.Cancel = true;
+				System.Windows.Forms.ComboBox experience = (System.Windows.Forms.ComboBox)JobSteps.Find(instrument, "cbExperience");
+				experience.SelectedIndex = 1;
+				// the screen refuses to close, so that the cleanup stops after the save and the module stays for the other tests;
+				// the refusals tell whether the cleanup was reached
+				int refusals = 0;
+				CancelEventHandler stay = (s, e) =>
+				{
+					refusals++;
+					e.Cancel = true;
+				};
 				FormClosingEventHandler close = (s, e) => e.Cancel = !Host.Program.Close(ModuleHost.Container);
 				List<FormSave> asked = new List<FormSave>();
-				// the first FormSave: database unticked, OK; another one: Cancel
+				bool saving = false;
+				// the first FormSave of an Exit: database unticked and OK when saving, else Cancel; another one: Cancel
 				Timer answer = new Timer { Interval = 50 };
 				answer.Tick += delegate
 				{
@@ -34,25 +61,40 @@
 					if (form == null)
 						return;
 					asked.Add(form);
-					if (asked.Count == 1)
+					bool ok = saving && asked.Count == 1;
+					if (ok)
 						((System.Windows.Forms.CheckBox)JobSteps.Find(form, "checkBoxSaveDb")).Checked = false;
-					JobSteps.Click(form, asked.Count == 1 ? "buttonOK" : "buttonCancel");
+					JobSteps.Click(form, ok ? "buttonOK" : "buttonCancel");
 				};
 				instrument.Closing += stay;
 				ModuleHost.Window.FormClosing += close;
 				MsgBox.AutoExporting = false;
 				answer.Start();
-				try { JobSteps.Click("barButtonItemExit"); }
+				try
+				{
+					foreach (bool save in saves)
+					{
+						saving = save;
+						asked.Clear();
+						refusals = 0;
+						JobSteps.Click("barButtonItemExit");
+						Assert.Single(asked);
+						// the cleanup starts after a save only
+						Assert.Equal(save, refusals > 0);
+						Assert.True(ModuleHost.Window.Visible);
+						// a cancelled save keeps the change
+						if (!save)
+							Assert.Equal(1, experience.SelectedIndex);
+					}
+				}
 				finally
 				{
 					answer.Dispose();
 					MsgBox.AutoExporting = true;
 					ModuleHost.Window.FormClosing -= close;
 					instrument.Closing -= stay;
+					MainFormManager.Instance.SelectForm(typeof(FormClientData));
 				}
-				Assert.Single(asked);
-				Assert.True(ModuleHost.Window.Visible);
-				MainFormManager.Instance.SelectForm(typeof(FormClientData));
 			}, 60);
 		}
 
